frListCari can only be refreshed one account at a time, and even that single refresh isn't atomic. CariListYenileTek reads the balance, runs an update and, if needed, an insert, all as separate autocommitted statements. Two calls for an account with no row yet can both insert, leaving duplicate branch rows.

Repairing a branch's list after the triggers were off means calling it once per account. A failure halfway leaves some rows refreshed and others stale.

We need to refresh many accounts of the current branch, or every account the branch already lists, as one unit that succeeds or leaves everything unchanged. The single-account refresh should also be safe against concurrent inserts.

Today CariListYenileTek does three things on the open connection. It reads dbo.getCariBakiye for the account and the current branch, from Tarih.Ezel() to 9999-12-31. It runs an update on frListCari keyed on CariId and SubeId. It runs an insert when the update reported 0 rows. None of these statements carries a transaction, so each one commits on its own.

That has two consequences. First, there is a window between the update finding nothing and the insert running. Another session refreshing the same account can see the same empty result and insert too, which gives two rows for one CariId and SubeId. Second, anyone who wants to rebuild a whole branch's list must loop over accounts. Each iteration commits independently, so the first failure leaves a mix of fresh and stale balances with no way to undo it.

I want two things. The single-account refresh should become one transaction whose update holds its lock until the insert has run. The branch should also get a bulk refresh that runs in one transaction, so the list is either fully rebuilt or untouched.

For the bulk case I see two entry points that make sense. One takes the account ids the caller knows about. The other rebuilds every row the branch already has in frListCari.

The second one reads its ids from frListCari itself, filtered by Ayar.SubeId, and it does so inside the same transaction. I don't reach for a separate account table. Nothing in this class names one, and frListCari is the table this code owns. The cost is that an account that never got a row for this branch isn't picked up by the no-argument overload; the list overload covers that case. I say so in its summary.

The per-account work moves into a private CariListYaz that takes the transaction and lets exceptions escape, so the caller's transaction decides the outcome. It keeps exactly the parameter object and balance split of today. It still reads Ayar.SubeId and Ayar.Subem when called, SubeKod still falls back to "", and FirstOrDefault still gives a zero balance when the function returns no row. Every command now gets the transaction passed through Dapper's transaction argument.

The update gains with (updlock, holdlock). Inside a transaction this keeps a key-range lock on the CariId and SubeId pair until commit. A second session's update waits, then finds the row the first one inserted, so the duplicate insert can no longer happen. This probably relies on an index over those two columns to keep the range lock narrow; that still has to be checked on the table.

A transaction alone would not close the race under read committed, which is why the hint is needed.

Beginning, committing and logging a transaction is shared by three public methods, so I put it in a private Islem next to Bul and Listele. It logs the same way they do, with typeof(VT).Name and the caller's name through StackFrame(1), and it returns false on error. CariListYenileTek therefore still logs under its own name with cariId.ToString() as the detail, just as its catch did.

The rollback is left to disposing the uncommitted SqlTransaction inside the using block. If even that throws, for example on a broken connection, the surrounding try catches it.

I considered a bulk method that simply calls CariListYenileTek in a loop. That keeps the partial-failure problem and opens one transaction per account, so it doesn't solve the stated need. I also considered a single set-based statement that computes every balance in SQL. That would duplicate the rules of getCariBakiye, which this code treats as the authority. Calling the function per account inside one transaction is slower for a large branch but stays correct.

Many accounts in one transaction means the branch's frListCari locks are held until commit. The trg_ListCari_* triggers may wait on them meanwhile. A caller that worries about that can pass ids in chunks to the list overload.

A caller that already has its own transaction on the connection is not made worse off. Today the first untransacted command would throw InvalidOperationException and the method would return false. With the new lines, BeginTransaction throws because SqlConnection refuses parallel transactions, and the result is again a logged false.

Edge cases for the list overload come next. A null list is treated as empty. Ids of zero or below, which stand for retail sales with no row, are dropped, and repeated ids are written once.

When nothing is left, the method returns true without opening a command, because nothing needed writing. That differs from CariListYenileTek with an id of 0, which keeps returning false as before; the summary states this. The log detail of the list overload is the count, not the ids, so a long list doesn't flood the log. The no-argument overload logs the branch id through Convert.ToString, which tolerates null.

Take an example where account 7 has a balance of 150, account 9 has -40, and 9 has no row yet. Calling CariListYenile with 7, 9, 7 and 0 writes row 7 with BorcBakiye 150 and AlacakBakiye 0. It inserts row 9 with BorcBakiye 0 and AlacakBakiye 40, skips the 0 and the repeat, and returns true.

If the insert for 9 fails, the update for 7 is rolled back and the call returns false. Under the present lines, two CariListYenileTek calls would leave row 7 committed and row 9 missing. The same single-account call for 7 gives the same values as now, just inside one transaction.

The class header comment currently says that each public method runs one query and that ParamYaz and CariListYenileTek upsert. I extend it to name Islem beside Bul and Listele, to mention both frListCari writers, and to state the all-or-nothing behaviour. The summary of CariListYenileTek gains a sentence about the transaction.

A test should cover several things:
- The list overload writes both signs of balance correctly and ignores zero and duplicate ids.
- A forced failure on the second account leaves the first account's row unchanged.
- Two concurrent single refreshes of a new account produce exactly one row.
- The no-argument overload touches only rows of the current SubeId.
- An empty list returns true.

@@ -1,11 +1,14 @@
 /*
  * Static Dapper helpers over an open SqlConnection. Each public method runs one query, statement
- * or stored procedure inside a try block. On an exception it logs through Log.Yzdb with the class
- * name, the method name and a detail string, then returns a neutral value (false, 0, "", null or
- * an empty list) rather than throwing. Single-row lookups share Bul and list reads share Listele,
- * and both log under the name of the public method that called them. Branch-scoped methods read
- * Ayar.SubeId and Ayar.Subem when they are called. ParamYaz and CariListYenileTek each try an
- * update first and insert only when it affected no row.
+ * or stored procedure (or, for the frListCari writers, one transaction) inside a try block. On an
+ * exception it logs through Log.Yzdb with the class name, the method name and a detail string,
+ * then returns a neutral value (false, 0, "", null or an empty list) rather than throwing.
+ * Single-row lookups share Bul, list reads share Listele and transactional writes share Islem, and
+ * all three log under the name of the public method that called them. Branch-scoped methods read
+ * Ayar.SubeId and Ayar.Subem when they are called. ParamYaz and the frListCari writers
+ * (CariListYenileTek and CariListYenile) each try an update first and insert only when it affected
+ * no row; the frListCari writers do this inside one transaction per call, so a call writes all of
+ * its rows or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,35 +109,76 @@
         /// <summary>
         /// Writes the branch's frListCari row of one account from dbo.getCariBakiye, the balance the
         /// trg_ListCari_* triggers keep when they are on: a positive balance is a debit (BorcBakiye),
-        /// a negative one a credit (AlacakBakiye). Retail sales (no account) have no row.
+        /// a negative one a credit (AlacakBakiye). Retail sales (no account) have no row. The
+        /// balance read, the update and the insert run in one transaction, so a failure leaves the
+        /// row as it was.
         /// </summary>
         public static bool CariListYenileTek(SqlConnection con, int cariId)
         {
             // A zero or negative id returns false without opening a command, so callers cannot
             // tell this case apart from a database error.
             if (cariId <= 0) return false;
-            try
-            {
-                // Bas (Tarih.Ezel()) to 9999-12-31 covers every date, so the result is the
-                // all-time balance. SubeKod falls back to "" when Ayar.Subem or its Kod is null.
-                var p = new { CariId = cariId, SubeId = Ayar.SubeId, SubeKod = Ayar.Subem == null ? "" : Ayar.Subem.Kod ?? "", Bas = Tarih.Ezel(), Bit = new DateTime(9999, 12, 31) };
-                // FirstOrDefault gives 0 when the function returns no row, and a zero balance is
-                // then written.
-                decimal bakiye = con.Query<decimal>("select dbo.getCariBakiye(@CariId, @Bas, @Bit, @SubeId, @SubeKod, 1)", p).FirstOrDefault();
-                // Example: a balance of 150 gives BorcBakiye 150 and AlacakBakiye 0; -40 gives
-                // BorcBakiye 0 and AlacakBakiye 40; 0 leaves both at 0.
-                var satir = new { p.CariId, p.SubeId, Bakiye = bakiye, BorcBakiye = bakiye > 0 ? bakiye : 0, AlacakBakiye = bakiye < 0 ? -bakiye : 0 };
-                // The row is keyed on CariId and SubeId together, so each branch keeps its own row
-                // for the same account.
-                if (con.Execute("update frListCari set Bakiye = @Bakiye, BorcBakiye = @BorcBakiye, AlacakBakiye = @AlacakBakiye where CariId = @CariId and SubeId = @SubeId", satir) == 0)
-                    con.Execute("insert into frListCari (CariId, SubeId, Bakiye, BorcBakiye, AlacakBakiye) values (@CariId, @SubeId, @Bakiye, @BorcBakiye, @AlacakBakiye)", satir);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, cariId.ToString());
-                return false;
-            }
+            return Islem(con, cariId.ToString(), tr => CariListYaz(con, tr, cariId));
+        }
+
+        /// <summary>
+        /// Refreshes the branch's frListCari rows of several accounts in one transaction: either
+        /// every row is written or, on the first error, the transaction is rolled back and no row
+        /// changes. Ids of zero or below and repeated ids are skipped. A null or empty list, or one
+        /// holding only such ids, has nothing to write and gives true without opening a command
+        /// (unlike CariListYenileTek, which gives false for an id of zero or below).
+        /// </summary>
+        public static bool CariListYenile(SqlConnection con, IEnumerable<int> cariIds)
+        {
+            var idler = (cariIds ?? Enumerable.Empty<int>()).Where(id => id > 0).Distinct().ToList();
+            if (idler.Count == 0) return true;
+            // The log detail is the number of accounts, not the ids, so a long list does not flood
+            // the log.
+            return Islem(con, idler.Count.ToString(), tr => CariListYazHepsi(con, tr, idler));
+        }
+
+        /// <summary>
+        /// Refreshes every frListCari row the current branch already has, in one transaction. The
+        /// ids are read inside that transaction. Accounts that never got a row for this branch are
+        /// not picked up; pass their ids to the list overload instead.
+        /// </summary>
+        public static bool CariListYenile(SqlConnection con)
+        {
+            return Islem(con, Convert.ToString(Ayar.SubeId), tr =>
+                CariListYazHepsi(con, tr, con.Query<int>("select CariId from frListCari where SubeId = @SubeId", new { SubeId = Ayar.SubeId }, tr).ToList()));
+        }
+
+        /// <summary>
+        /// Writes each valid account once inside the given transaction; the first error escapes
+        /// to the caller, whose transaction is then rolled back.
+        /// </summary>
+        static void CariListYazHepsi(SqlConnection con, SqlTransaction tr, IEnumerable<int> cariIds)
+        {
+            foreach (int cariId in cariIds.Where(id => id > 0).Distinct())
+                CariListYaz(con, tr, cariId);
+        }
+
+        /// <summary>
+        /// Computes one account's all-time balance for the current branch and writes its
+        /// frListCari row inside the given transaction. Errors are not caught here.
+        /// </summary>
+        static void CariListYaz(SqlConnection con, SqlTransaction tr, int cariId)
+        {
+            // Bas (Tarih.Ezel()) to 9999-12-31 covers every date, so the result is the
+            // all-time balance. SubeKod falls back to "" when Ayar.Subem or its Kod is null.
+            var p = new { CariId = cariId, SubeId = Ayar.SubeId, SubeKod = Ayar.Subem == null ? "" : Ayar.Subem.Kod ?? "", Bas = Tarih.Ezel(), Bit = new DateTime(9999, 12, 31) };
+            // FirstOrDefault gives 0 when the function returns no row, and a zero balance is
+            // then written.
+            decimal bakiye = con.Query<decimal>("select dbo.getCariBakiye(@CariId, @Bas, @Bit, @SubeId, @SubeKod, 1)", p, tr).FirstOrDefault();
+            // Example: a balance of 150 gives BorcBakiye 150 and AlacakBakiye 0; -40 gives
+            // BorcBakiye 0 and AlacakBakiye 40; 0 leaves both at 0.
+            var satir = new { p.CariId, p.SubeId, Bakiye = bakiye, BorcBakiye = bakiye > 0 ? bakiye : 0, AlacakBakiye = bakiye < 0 ? -bakiye : 0 };
+            // The row is keyed on CariId and SubeId together, so each branch keeps its own row
+            // for the same account. updlock and holdlock keep the key range locked until commit,
+            // so a concurrent refresh of the same new account waits and then updates the row this
+            // one inserted instead of inserting a second one.
+            if (con.Execute("update frListCari with (updlock, holdlock) set Bakiye = @Bakiye, BorcBakiye = @BorcBakiye, AlacakBakiye = @AlacakBakiye where CariId = @CariId and SubeId = @SubeId", satir, tr) == 0)
+                con.Execute("insert into frListCari (CariId, SubeId, Bakiye, BorcBakiye, AlacakBakiye) values (@CariId, @SubeId, @Bakiye, @BorcBakiye, @AlacakBakiye)", satir, tr);
         }
 
         /// <summary>
@@ -346,5 +390,29 @@
                 return new List<T>();
             }
         }
+
+        /// <summary>
+        /// Runs isler in one transaction on con and commits it when nothing threw. On an error the
+        /// uncommitted transaction is rolled back when it is disposed, the error is logged under the
+        /// caller's name through StackFrame(1), as Bul and Listele do, and false is returned. A
+        /// transaction already open on con makes BeginTransaction throw, which also gives false.
+        /// </summary>
+        static bool Islem(SqlConnection con, string detay, Action<SqlTransaction> isler)
+        {
+            try
+            {
+                using (var tr = con.BeginTransaction())
+                {
+                    isler(tr);
+                    tr.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, typeof(VT).Name, new System.Diagnostics.StackFrame(1).GetMethod().Name, detay);
+                return false;
+            }
+        }
     }
 }
